The logout-notification converter is hard to read and partly mislabelled. Its regions and summaries talk about GetDeviceResult and SetDeviceResult, although the code handles only logout. The fully qualified type names make each signature run far off the screen. The copy direction is a bare true or false whose meaning sits in a nearby comment. Please rework the file so that its documentation names the logout exchange, the signatures can be read at a glance and each call states its direction. Conversion results and the signatures callers compile against must stay exactly as they are.

The two methods here do a small job: one turns an incoming DevReqExtNotifyLogout into a ReqNotifyLogout, the other turns a ResNotifyLogout into a DevResExtNotifyLogout. The conversion itself gives me no reason to touch it. The trouble is that the text around it works against the reader. The region around the request method is called GetDeviceResult and its summary repeats that name in brackets; the response method has the same problem with SetDeviceResult. Neither name belongs to a logout, so they were probably carried over from a converter for another exchange. Someone searching for device-result handling lands here, and someone checking logout has to decide whether the label or the code is wrong.

The second obstacle is the width of the type names. Each signature spells out two full namespace paths, and the line that creates the result spells out one of them twice more. The part that matters, which message type goes in and which SDK type comes out, sits at the far end of a very long line. The request and response type names on each side also differ only in a few letters deep inside those paths, which is just where a mistake would slip past a review.

The third is the first argument of CopyTo. The request passes false, the response passes true, and only the comment above each call and the one at the top of the file say what that means. The pairing table makes it easier to misread: in the response the message path is still in the left column, while the data flows from the SDK object on the right. A reader who assumes left to right sees the variable relateListMessageToSdkIF, sees true, and can easily conclude that the direction is backwards.

For the type names I use aliases at the top of the file, because the file already does this with CValuesV4_11. Four aliases cover the two message types and the two SDK types, and I carry the V4_11 suffix on the message ones, since only those belong to a protocol version. Importing the four namespaces instead would also shorten the lines, but then the short names would be DevReqExtNotifyLogout and ReqNotifyLogout, which do not say which side is the message and which is the SDK. An alias is only another name for the same type, so the method signatures are identical for anyone who calls them, and it is not visible outside this file.

For the direction I add two private constants, MessageToSdkIF as false and SdkIFToMessage as true. An enum would be stronger typing, but CopyTo takes a bool here, so an enum would need a translation at each call and the bare boolean would come back in another form. Private constants keep the argument exactly what it is today while the call reads as a sentence. The comments beside the calls then have nothing left to explain, so they go, and the explanation moves to the constants.

I leave the pairing tables inside their methods. Lifting them into static fields is tempting in a tidy-up like this, but the arrays would then be shared by every call, and whether CopyTo ever writes into the table it receives still has to be checked. Readability does not depend on it. What I do add is a comment at the response table saying that the left column stays the message path, because that is the place where the column order and the copy direction disagree.

Take a request whose User holds "user01". Today ToReqSdkIF creates an empty ReqNotifyLogout and calls CopyTo with false, the table, the input and the result; the row pairing DevReqExtNotifyLogout.User with ReqNotifyLogout.User is what should carry "user01" across. With the constant the call receives the same false, the same table and the same two objects, so the outcome is the same. For a ResNotifyLogout with a filled Result, ToResMessage passes true both before and after, and the single Result row is used in the same way.

The path strings in the tables must not follow the aliases. They begin with the real type names, such as DevResExtNotifyLogout.Result, and CopyTo probably resolves them by name, so writing an alias there could break the copy without any compile error. A null input also behaves as it does now: both methods still hand it straight to CopyTo, and I add no check of my own.

A test worth having fills User on the request and asserts that it arrives in the SDK object, then fills Result on the SDK answer and asserts that it arrives in the message. Together they pin the two constant values, because swapping them should leave the expected members unset or fail outright. Beyond that, a successful build is the main evidence that the aliases point to the right types, since a wrong one would most likely clash with whatever calls these methods.

@@ -9,6 +9,11 @@
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary.IF.comnCommon;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.comnCommon;
 using CValuesV4_11 = DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.Values;
+// Message types carry the V4_11 suffix; SDK types are independent of the message version.
+using ReqMessageV4_11 = DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevReqExtNotifyLogoutNS.DevReqExtNotifyLogout;
+using ResMessageV4_11 = DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevResExtNotifyLogoutNS.DevResExtNotifyLogout;
+using ReqSdkIF = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyLogoutNS.ReqNotifyLogout;
+using ResSdkIF = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResNotifyLogoutNS.ResNotifyLogout;
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuthBrowser.V4_11.Convert
 {
     /// <summary>
@@ -26,15 +31,28 @@
         }
         #endregion
 
+        #region Constant
+
+        /// <summary>
+        /// CopyValue.CopyToのコピー方向：メッセージからSDKインターフェースへ。
+        /// </summary>
+        private const bool MessageToSdkIF = false;
+
+        /// <summary>
+        /// CopyValue.CopyToのコピー方向：SDKインターフェースからメッセージへ。
+        /// </summary>
+        private const bool SdkIFToMessage = true;
+        #endregion
+
         #region Method
 
-        #region GetDeviceResult
+        #region ToReqSdkIF
         /// <summary>
-        /// ログアウト通知(GetDeviceResult)の引数の変換を行います。
+        /// ログアウト通知(NotifyLogout)の引数をメッセージからSDKインターフェースへ変換します。
         /// </summary>
-        /// <param name="input">引数のインスタンス</param>
-        /// <returns>変換した引数のインスタンス</returns>
-        public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyLogoutNS.ReqNotifyLogout ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevReqExtNotifyLogoutNS.DevReqExtNotifyLogout input)
+        /// <param name="input">メッセージ(DevReqExtNotifyLogout)のインスタンス</param>
+        /// <returns>変換した引数(ReqNotifyLogout)のインスタンス</returns>
+        public static ReqSdkIF ToReqSdkIF(ReqMessageV4_11 input)
         {
             // Only the application, device and user members are mapped for the request; no
             // logout-specific member appears in this table.
@@ -45,35 +63,35 @@
                 { "DevReqExtNotifyLogout.User","ReqNotifyLogout.User" }
             };
 
-            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyLogoutNS.ReqNotifyLogout result = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyLogoutNS.ReqNotifyLogout();
+            ReqSdkIF result = new ReqSdkIF();
 
             CopyValue copy = new CopyValue();
-            // Message-to-SDK copy, hence false.
-            copy.CopyTo(false, relateListMessageToSdkIF, input, result);
+            copy.CopyTo(MessageToSdkIF, relateListMessageToSdkIF, input, result);
 
             return result;
         }
         #endregion
 
-        #region SetDeviceResult
+        #region ToResMessage
         /// <summary>
-        /// ログアウト通知(SetDeviceResult)の戻り値の変換を行います。
+        /// ログアウト通知(NotifyLogout)の戻り値をSDKインターフェースからメッセージへ変換します。
         /// </summary>
-        /// <param name="input">戻り値のインスタンス</param>
-        /// <returns>変換した戻り値のインスタンス</returns>
-        public static DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevResExtNotifyLogoutNS.DevResExtNotifyLogout ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResNotifyLogoutNS.ResNotifyLogout input)
+        /// <param name="input">戻り値(ResNotifyLogout)のインスタンス</param>
+        /// <returns>変換したメッセージ(DevResExtNotifyLogout)のインスタンス</returns>
+        public static ResMessageV4_11 ToResMessage(ResSdkIF input)
         {
             // The response carries a single member: only Result is mapped back into the message.
+            // The left column stays the message path here too, although the copy runs from the
+            // SDK path in the right column.
             string[,] relateListMessageToSdkIF =
             {
                 { "DevResExtNotifyLogout.Result","ResNotifyLogout.Result" }
             };
 
-            DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevResExtNotifyLogoutNS.DevResExtNotifyLogout result = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevResExtNotifyLogoutNS.DevResExtNotifyLogout();
+            ResMessageV4_11 result = new ResMessageV4_11();
 
             CopyValue copy = new CopyValue();
-            // SDK-to-message copy, hence true, as in the other ToResMessage methods.
-            copy.CopyTo(true, relateListMessageToSdkIF, input, result);
+            copy.CopyTo(SdkIFToMessage, relateListMessageToSdkIF, input, result);
 
             // A new message object is returned on each call.
             return result;
